When a reward popup is spawned while an earlier popup of the same kind is still on screen, its text, counter or title sprite can be written into the older popup. The newly spawned one keeps its default content. This affects the mini-game reward popups, the giga-win counter and the new-world title. The lookup searches the whole scene and takes the first match, which need not be the popup just created. Each popup should get its own value. If a popup's content lives outside the popup itself, the old scene-wide behaviour should still apply.

Each reward block in FixedUpdate follows the same sequence. It calls Instantiate on the prefab and discards the return value, raises SLOTS.tick_vibration2, and then finds the text object with a scene-wide GameObject.Find by name, for example "FX_cards_game_reward_txt". The *_cislo string is written into its TextMesh. The giga-win collect block works the same way through GameObject.FindGameObjectWithTag("giga win") before it sets money_goto on the "txt" child. The new-world block uses FindGameObjectWithTag("new_world_unlocked") and sets the sprite on "tittle". The comment on the cards block already admits the weakness: GameObject.Find returns the first active match, so with two popups of one kind alive the text may go to the older one.

This is a correctness bug, not just a cosmetic one. The card and dice managers set cards_game_reward_fx or dice_game_reward_fx and copy a win value into the matching *_cislo field. If a player finishes a second round while the first popup is still fading out, the value can land in the wrong popup. Take a first cards reward of "500" still visible and a second of "1200" spawned. The scene lookup may return the first popup's text object. That popup then changes from "500" to "1200", and the new popup shows whatever its prefab had. The giga-win case is worse. The older counter gets a new money_goto and the new one never gets a target.

The fix is to keep the object that Instantiate returns and search inside it first. The file already keeps such an object: pom_obj holds the cast result of Instantiate for the beams before they are rotated. Reusing that scratch field fits the file's own pattern and adds no new member state. Its doc comment currently says it holds only beams, so that comment has to say it also holds the popup while it is being filled in.

To search inside the spawned hierarchy I am adding two small private helpers. One matches by name and one matches by tag. Each walks GetComponentsInChildren<Transform>() of the spawned object, which includes the root itself. It returns the first transform whose name equals the requested name, or for which CompareTag succeeds. I use the default overload that skips inactive objects, because GameObject.Find and FindGameObjectWithTag also return only active objects. The results therefore stay consistent with what the code finds today. If nothing inside the popup matches, each helper falls back to the same scene-wide call it replaces.

That fallback is the main design choice. I do not know for certain that every popup prefab carries its text object as a descendant. One of them could spawn a separate object or look it up elsewhere. Dropping the global lookup entirely would then return null and throw a NullReferenceException where today's code works. With the fallback, a popup that does contain its text behaves correctly with duplicates. A popup that does not behaves exactly as before. The tag variant matters for the giga-win and new-world cases, because the tag may sit on the popup root or on a child. Since the root is included in the search, both cases are covered.

I considered a simpler alternative the code seems to suggest: call transform.Find on the spawned object with the same name. Transform.Find only looks at direct children unless given a path, and I do not know how deep "FX_cards_game_reward_txt" sits in its prefab. A full descendant search avoids guessing the depth. Matching by GetComponentInChildren<TextMesh>() would also be wrong, because a popup may have more than one TextMesh. The name or tag the code already relies on is the safer key.

The blocks that change are the six mini-game rewards, the new-world unlock and the giga-win collect. In each one the Instantiate result is cast to GameObject into pom_obj, and the Find call goes through the matching helper. The explanatory comments change with them. The header above the rewards states that the popup just spawned is searched first, and the note about the older popup becomes a note about the fallback. The giga-win comment says the same about its tag. Its warning still holds: if neither the popup nor the scene has the tagged object, or the "txt" child is missing, the chain throws and ends that step.

Nothing else moves. Each flag is cleared and tick_vibration2 is raised in the same order. The *_cislo strings are still copied once, at spawn time. The shake, line and particle sections are untouched. Callers keep setting the same public fields with the same meaning. A single popup on screen gets the same text as before, because the object found inside it is the same object the global search would have returned.

Tests should pin down three things. First, with two popups of the same kind alive, the second receives its own *_cislo value and the first keeps its original text. Second, the giga-win case: a second collect sets money_goto only on the newly spawned counter. Third, the fallback: a prefab without the named child still gets its text through the scene-wide lookup, exactly as now.

One edge worth noting is pom_obj being overwritten. It is only used inside a single block and is reassigned before every use, so nothing reads a stale popup from it later.

@@ -162,7 +162,8 @@
 	public GameObject free_spin_prefab;
 	public GameObject line_lightup_prefab;
 	/// <summary>
-	/// Scratch holder for the last spawned beam, kept only long enough to rotate it.
+	/// Scratch holder for the last spawned beam or popup, kept only long enough to rotate it or
+	/// to fill in the popup's text, counter or sprite.
 	/// </summary>
 	private GameObject pom_obj;
 
@@ -307,6 +308,37 @@
 	public GameObject fx_a_claim_shells;
 	public GameObject fx_a_claim_wheel;
 
+	/// <summary>
+	/// Returns the active object named child_name inside the popup that was just spawned, so a
+	/// second popup of the same kind gets its own value. Falls back to a scene-wide
+	/// GameObject.Find when the popup holds no such object.
+	/// </summary>
+	private GameObject spawned_child(GameObject spawned, string child_name){
+	
+		foreach(Transform t in spawned.GetComponentsInChildren<Transform>()){
+			if(t.name == child_name){
+				return t.gameObject;
+			}
+		}
+		return GameObject.Find(child_name);
+	
+	}
+
+	/// <summary>
+	/// Same as spawned_child, but matches by tag and falls back to
+	/// GameObject.FindGameObjectWithTag.
+	/// </summary>
+	private GameObject spawned_tagged(GameObject spawned, string tag_name){
+	
+		foreach(Transform t in spawned.GetComponentsInChildren<Transform>()){
+			if(t.CompareTag(tag_name)){
+				return t.gameObject;
+			}
+		}
+		return GameObject.FindGameObjectWithTag(tag_name);
+	
+	}
+
 	void Start () {
 	
 	
@@ -509,76 +541,78 @@
 		
 		if(fx_giga_win_collect == true){
 			fx_giga_win_collect = false;
-			Instantiate(fx_giga_win_collect_prefab);			
-			// Finds the object tagged "giga win" and its child "txt" and sets the counter target.
-			// The tagged object must exist once the prefab is spawned, or the null lookup throws
-			// and ends this step.
-			GameObject.FindGameObjectWithTag("giga win").transform.Find("txt").GetComponent<money_anim_napocitavanie>().money_goto = fx_giga_win_collect_money;
+			pom_obj = (GameObject)Instantiate(fx_giga_win_collect_prefab);
+			// Finds the object tagged "giga win" inside the popup just spawned (or, failing that,
+			// in the scene) and its child "txt", and sets the counter target. The tagged object
+			// must exist, or the null lookup throws and ends this step.
+			spawned_tagged(pom_obj, "giga win").transform.Find("txt").GetComponent<money_anim_napocitavanie>().money_goto = fx_giga_win_collect_money;
 
 		}	
 		
 	
 		   // Each reward follows the same pattern: spawn the popup, raise tick_vibration2, then
-		   // write the *_cislo string into the TextMesh found by name.
+		   // write the *_cislo string into the TextMesh found by name inside the popup just
+		   // spawned, so an older popup of the same kind keeps its own text.
 		   if(cards_game_reward_fx == true){
 		   		cards_game_reward_fx = false;
-		   		Instantiate(cards_game_reward_fx_prefab);
+		   		pom_obj = (GameObject)Instantiate(cards_game_reward_fx_prefab);
 		   		SLOTS.tick_vibration2 = true;
-			// GameObject.Find returns the first active match, so if two popups of one kind are
-			// alive, the text may go to the older one.
-			GameObject.Find("FX_cards_game_reward_txt").GetComponent<TextMesh>().text = cards_game_reward_fx_cislo;
+			// Only if the popup holds no such object is the scene searched, where GameObject.Find
+			// returns the first active match.
+			spawned_child(pom_obj, "FX_cards_game_reward_txt").GetComponent<TextMesh>().text = cards_game_reward_fx_cislo;
 
 
 		   }
 
 		   if(roulette_game_reward_fx == true){
 		   		roulette_game_reward_fx = false;
-		   		Instantiate(roulette_game_reward_fx_prefab);
+		   		pom_obj = (GameObject)Instantiate(roulette_game_reward_fx_prefab);
 		   		SLOTS.tick_vibration2 = true;
-			GameObject.Find("FX_roulette_game_reward_txt").GetComponent<TextMesh>().text = roulette_game_reward_fx_cislo;
+			spawned_child(pom_obj, "FX_roulette_game_reward_txt").GetComponent<TextMesh>().text = roulette_game_reward_fx_cislo;
 
 
 		   }
 		   
 		   if(wheel_of_fortune_game_reward_fx == true){
 		   		wheel_of_fortune_game_reward_fx = false;
-		   		Instantiate(wheel_of_fortune_game_reward_fx_prefab);
+		   		pom_obj = (GameObject)Instantiate(wheel_of_fortune_game_reward_fx_prefab);
 		   		SLOTS.tick_vibration2 = true;
-			GameObject.Find("FX_wheel_of_fortune_game_reward_txt").GetComponent<TextMesh>().text = wheel_of_fortune_game_reward_fx_cislo;
+			spawned_child(pom_obj, "FX_wheel_of_fortune_game_reward_txt").GetComponent<TextMesh>().text = wheel_of_fortune_game_reward_fx_cislo;
 
 
 		   }
 		   if(shell_game_reward_fx == true){
 		   		shell_game_reward_fx = false;
-		   		Instantiate(shell_game_reward_fx_prefab);
+		   		pom_obj = (GameObject)Instantiate(shell_game_reward_fx_prefab);
 		   		SLOTS.tick_vibration2 = true;
-			GameObject.Find("FX_shell_game_reward_txt").GetComponent<TextMesh>().text = shell_game_reward_fx_cislo;
+			spawned_child(pom_obj, "FX_shell_game_reward_txt").GetComponent<TextMesh>().text = shell_game_reward_fx_cislo;
 
 
 		   }
 		   if(treasure_game_reward_fx == true){
 		   		treasure_game_reward_fx = false;
-			Instantiate(treasure_game_reward_fx_prefab);
+			pom_obj = (GameObject)Instantiate(treasure_game_reward_fx_prefab);
 			SLOTS.tick_vibration2 = true;
-			GameObject.Find("FX_treasure_game_reward_txt").GetComponent<TextMesh>().text = treasure_game_reward_fx_cislo;
+			spawned_child(pom_obj, "FX_treasure_game_reward_txt").GetComponent<TextMesh>().text = treasure_game_reward_fx_cislo;
 
 		   }
 		   if(dice_game_reward_fx == true){
 		   		dice_game_reward_fx = false;
-		   		Instantiate(dice_game_reward_fx_prefab);
+		   		pom_obj = (GameObject)Instantiate(dice_game_reward_fx_prefab);
 		   		SLOTS.tick_vibration2 = true;
-			GameObject.Find("FX_dice_game_reward_txt").GetComponent<TextMesh>().text = dice_game_reward_fx_cislo;
+			spawned_child(pom_obj, "FX_dice_game_reward_txt").GetComponent<TextMesh>().text = dice_game_reward_fx_cislo;
 
 
 		   }
 	   if(new_world_unlocked_reward_fx == true){
 	   	new_world_unlocked_reward_fx = false;
-			Instantiate(new_world_unlocked_prefab);
+			pom_obj = (GameObject)Instantiate(new_world_unlocked_prefab);
 			
 			SLOTS.tick_vibration2 = true;
 			// Swaps the title sprite on the spawned popup's "tittle" child to the one assigned in
-			// new_world_unlocked.
-			GameObject.FindGameObjectWithTag("new_world_unlocked").transform.Find("tittle").GetComponent<SpriteRenderer>().sprite = new_world_unlocked;
+			// new_world_unlocked. The tagged object is looked for inside the popup just spawned
+			// first, and in the scene only if the popup has none.
+			spawned_tagged(pom_obj, "new_world_unlocked").transform.Find("tittle").GetComponent<SpriteRenderer>().sprite = new_world_unlocked;
 		   }
 
 
